The camera that follows the player jumps straight to the player's X and Z every frame. Small steps from server position updates show up as jitter, and there is no way to make the camera glide after the player instead. I want an optional smooth follow with a tunable catch-up speed that leaves today's behaviour as the default. Teleports and respawns should still move the camera at once, and so should the moment following is switched on. Game code also needs a way to put the camera in place immediately on demand.

Today `CameraConstraint` does one thing. In `Update`, while `isActive` is true, it builds a new `Vector3` from `GameData.myPosition.x`, its own current `transform.position.y` and `GameData.myPosition.z`, and assigns it to `transform.position`. The camera is therefore glued to the player on the ground plane. Whatever path `GameData.myPosition` takes from frame to frame, the camera takes the same path, with nothing in between. If the position arrives from the network in steps, the view jumps by the same steps. The class has no fields beyond `isActive` and no way to soften that movement.

The game scene creates this component with `AddComponent<CameraConstraint>()`, and the scene controller switches it on by setting `isActive = true`. Both must keep working unchanged. So everything new has to default to the present behaviour. Smoothing is an opt-in flag, `smoothFollow`, and it is false by default. A component nobody configures still snaps to the player every active frame, exactly as now.

For the smoothing I use `Vector3.Lerp` from the current position towards the target. The interpolation factor is `1 - Mathf.Exp(-followSpeed * Time.deltaTime)`. I could pass a fixed fraction such as `followSpeed * Time.deltaTime`, but that has two flaws. It stops easing once the product passes 1 on a slow frame, because `Vector3.Lerp` clamps its factor and the camera simply jumps. It also gives a different feel at different frame rates. The exponential form stays between 0 and 1 for any non-negative speed, and it covers the same share of the remaining gap per second however the time is split into frames. `Vector3.SmoothDamp` would also work, but it needs a velocity field that must be reset on every jump. A single exponential rate is easier to tune in the inspector.

Two cases must not be smoothed. The first is the first active frame. If the camera was parked somewhere else and `isActive` goes from false to true, a smoothed camera would sweep across the map. I track this with a private `wasActive` flag. It is cleared whenever `Update` runs with `isActive` false, it is also cleared in `OnEnable` so that re-enabling the component counts as a fresh start, and it is set at the end of every active frame. While it is false the camera jumps. The second case is a teleport or respawn. For that I add `snapDistance`: if the camera is further than this from the target, it jumps. Setting 0 or less turns that check off.

Because the target keeps the camera's own Y, `Vector3.Distance(transform.position, target)` measures only the horizontal gap. The Lerp also never changes Y. The height set by whatever code places the camera stays untouched, as it does now. Building the target moves into a small private helper, `GetTargetPosition`, so that `Update` and the new public `SnapToTarget` share one definition.

`SnapToTarget` covers the case where game code knows a jump is coming, such as a scene change, and wants the camera in place at once. It sets the position regardless of `isActive`, so it can also place the camera before following starts. It does not touch `wasActive`, and it does not need to: the position already equals the target, so the next smoothed frame has nothing left to cover.

Example with the defaults. The camera sits at (0, 10, 0), and the player is at x 4, z 3. With the present code, the first active frame puts the camera at (4, 10, 3). With the new code and `smoothFollow` false, the jump condition holds through `!smoothFollow`, and the result is the same (4, 10, 3). Now set `smoothFollow` true, keep `followSpeed` at 5, and look at a later frame with `wasActive` already true and `Time.deltaTime` 0.02. The gap is 5, which is below the `snapDistance` of 20. The factor is 1 − e^−0.1 ≈ 0.095, so the camera moves to about (0.38, 10, 0.29) and keeps closing the gap over the following frames.

Second example, with smoothing on and the camera at (0, 10, 0). The player respawns at x 30, z 40, a horizontal distance of 50. That is larger than the `snapDistance` of 20, so the camera jumps straight to (30, 10, 40) instead of drifting there over many frames. The present code would give the same result, since it always jumps.

`followSpeed` at 0 or below would make the factor 0 or negative, and since `Vector3.Lerp` clamps the factor, the camera would freeze. Inside `Update` I treat such values as "no smoothing" and jump. I also add an `OnValidate` that clamps both `followSpeed` and `snapDistance` to at least zero, so the inspector cannot hold negative values. That clamp is an editor convenience only. The runtime check still protects values set from code.

Since the class now has more than its original single behaviour, the summary comment above it gains a sentence about the optional easing. The `Update` comment saying it runs only while `isActive` is set is still true and stays. Nothing in `RemoteParameters` changes. The speed is not exposed as a remote key yet, because that would mean reading from `parameters`, and it is better added once the local behaviour has proven itself.

A test should pin down several things. First, with default fields the position after an active frame equals the player's X and Z at unchanged Y. Second, the first active frame after `isActive` turns on jumps even when `smoothFollow` is on. Third, with smoothing on and a gap under `snapDistance`, one frame moves the camera by the exponential fraction, and not all the way. Fourth, a gap above `snapDistance` jumps. Fifth, `followSpeed` of 0 jumps. Sixth, `SnapToTarget` moves the camera while `isActive` is false, and `Update` does not move it then.

@@ -81,10 +81,32 @@
 
 	/// <summary>
 	/// Keeps the object above the player: X and Z follow GameData.myPosition, Y stays unchanged.
+	/// Optionally eases towards the player (smoothFollow) instead of jumping there every frame.
 	/// </summary>
 	public class CameraConstraint : MonoBehaviour
 	{
 		public bool isActive = false;
+		// When set, the object eases towards the player instead of jumping there every frame
+		public bool smoothFollow = false;
+		// Catch-up rate per second used while smoothFollow is set; 0 or less means no smoothing
+		public float followSpeed = 5f;
+		// If the player is further away than this (teleport, respawn), jump at once; 0 or less disables the jump
+		public float snapDistance = 20f;
+
+		// False until the first active frame, so the first frame after activation always jumps
+		private bool wasActive = false;
+
+		void OnEnable()
+		{
+			wasActive = false;
+		}
+
+		void OnValidate()
+		{
+			followSpeed = Mathf.Max(0f, followSpeed);
+			snapDistance = Mathf.Max(0f, snapDistance);
+		}
+
 		// Use this for initialization
 		void Start()
 		{
@@ -95,9 +117,34 @@
 		void Update()
 		{
 			// Runs every frame only while isActive is set.
-			if (isActive)
-				transform.position = new Vector3(GameData.myPosition.x, transform.position.y, GameData.myPosition.z);
+			if (!isActive)
+			{
+				wasActive = false;
+				return;
+			}
+
+			Vector3 target = GetTargetPosition();
+			bool jump = !smoothFollow || followSpeed <= 0f || !wasActive
+				|| (snapDistance > 0f && Vector3.Distance(transform.position, target) > snapDistance);
+			if (jump)
+				transform.position = target;
+			else
+				transform.position = Vector3.Lerp(transform.position, target, 1f - Mathf.Exp(-followSpeed * Time.deltaTime));
+			wasActive = true;
 			
+		}
+
+		// Moves the object above the player at once, whatever isActive says.
+		// Call after a teleport or scene change so a smoothed camera does not sweep across the map.
+		public void SnapToTarget()
+		{
+			transform.position = GetTargetPosition();
+		}
+
+		// X and Z of the player, current Y of this object
+		private Vector3 GetTargetPosition()
+		{
+			return new Vector3(GameData.myPosition.x, transform.position.y, GameData.myPosition.z);
 		}
 	}
 }
